The eye follow-up form saves whatever is typed. Sphere, cylinder and axis go to the database as raw text, so "1.3", "abc" or an axis of 250 are stored without complaint. A last-visit or operation date later than the follow-up date is accepted. A hospital id that is not a number ends in an unhandled conversion error. Surgery rows can be staged with no surgery name or eye.

Entries should be checked before saving and before staging a surgery row. The check should name the wrong field and return the user to it, so that follow-up records stay clinically sensible.

Today the save handler has one guard: an empty IPD box shows "Select Patient" and returns. After that it builds the follow-up number, asks for confirmation and calls EyeFollowupInsert. Both txtipdno and txthospid go through Convert.ToInt32, and every vision field is passed as the combo's or box's Text. The old comment claims the empty-IPD check is what lets the conversion succeed. That only covers the IPD box. A hospital id box holding anything but digits would still throw inside the click handler, after the user has already confirmed.

The refraction boxes carry the most risk. txtsph_R, txtsph_l, txtcyl_R, txtcyl_l, txtaxis_r and txtaxis_l are stored as typed. A follow-up record with a sphere of "1.3" (not a quarter step), a cylinder of "-25" or an axis of "250" is clinically meaningless. Nothing stops it, and nothing ties an axis to a cylinder. A cylinder with no axis, or an axis with no cylinder, is saved the same way.

The dates are also unchecked. dt_last_visit_date and dt_operation_date can lie after dt_date, the follow-up date itself. The staging path is just as open. tempPost inserts a temp row from cboeye.Text, cboicd_code.Text, txtsurgery_name.Text and dt_surgery_date, whatever those hold. The Enter handler on dt_surgery_date then clears txteye and txtsurgery and refreshes the grid unconditionally, so an empty surgery name becomes a staged row.

I want one validation pass that runs in the save handler after the empty-IPD check and before the follow-up number is built. That way a rejected entry never reaches the confirmation prompt. It stops at the first failure, shows a message naming the field, moves focus there, and returns false. The save handler simply returns in that case. I keep the "Eye Follow Up" caption that the existing "Select Patient" message uses, so the new messages look like they belong to the same form.

For the ids I use int.TryParse on both boxes and show a single "select patient again" message. I deliberately do not focus the IPD box on that failure. Focusing the IPD box would probably reopen the patient lookup, which is a surprising reaction to an error message. Once this check passes, the two Convert.ToInt32 calls in the insert cannot throw. The comment above the insert now points at the validation instead of at the patient being picked. The comment on the empty check loses its claim about the conversion.

Dates are compared by their Date part only, so the time of day a picker happens to carry plays no role. The last-visit and operation dates must not be later than the follow-up date. The same rule applies to the surgery date when a detail row is staged. Equal dates pass, because a same-day check after surgery is ordinary.

For the six vision combos I do not make anything mandatory. An empty Text passes. Typed text must match an entry in the list, which I test with FindStringExact on the combo's own Text. These controls are bound with DisplayMember "detail", and FindStringExact compares against the displayed item text, so it checks exactly what the user sees. The controls are probably plain ComboBox instances, since they take DataSource, DisplayMember and ValueMember. Stored values do not change: the Text is still what goes to EyeFollowupInsert, because I only judge the text and never rewrite it.

For sphere and cylinder I parse with NumberStyles.AllowLeadingSign and AllowDecimalPoint under the invariant culture. That accepts "+1.25", "-0.50" and "2" but not thousands separators or exponents. Sphere must lie within -30 to +30 and cylinder within -10 to +10, both in quarter steps. I test the step as power * 4 equal to its truncation, which is exact with decimal. An empty box passes, as today. I considered normalising the text to a fixed "+0.00" form before saving, but that would change what ends up in the stored columns. Reports or saved rows may rely on the current free text, so I only validate.

The axis check depends on the cylinder on the same side. It runs after both cylinders have passed, so the cylinder text is either empty or a valid number at that point. A non-zero cylinder with an empty axis is rejected and focus goes to the axis box. A non-empty axis must parse under NumberStyles.None, which rules out signs, decimals and spaces inside the trimmed text. It must also be at most 180. Once the axis passes, it still needs a non-zero cylinder, otherwise the cylinder box gets focus with a message that the axis needs one. A cylinder of "0" therefore counts as no cylinder for both rules.

Two examples. Sph (R) "1.3": today it is stored as "1.3". Under the new check, 1.3 * 4 is 5.2, which is not 5, so the message reads "Sph (R) Must Be Between -30.00 And +30.00 In Steps Of 0.25" and nothing is saved. Cyl (L) "-1.00" with an empty axis: today it saves silently. Now the user gets "Enter Axis (L) For The Cylinder" with the cursor in txtaxis_l. "-2.25" with axis "090" passes, because -9 truncates to -9 and "090" parses to 90.

tempPost becomes a bool. It rejects an empty or blank surgery name, an empty eye, an eye or a typed ICD code that is not in its list, and a surgery date after the follow-up date. On success it stages the row as before and returns true. The Enter handler on dt_surgery_date then clears and refreshes only when tempPost returned true. A rejected row leaves the user's other entries in place to correct. tempPost is private and the form's public surface is untouched. Constructing the form, as the main menu and the tests do, behaves exactly as before.

A small Reject helper shows the message, focuses the control and returns false. That keeps each check to one line of intent. Alongside it come IsListedValue, IsValidPower, IsValidAxis and a shared parser, so sphere and cylinder read the numbers the same way. The bounds are formatted for messages with "+0.00;-0.00;0.00" under the invariant culture.

Tests should pin these cases: sphere "1.3" and "31" rejected, "-2.25" and "+30" accepted; an axis of "181" or "-5" rejected; a cylinder without an axis, and an axis with a zero or empty cylinder, rejected; a last-visit date one day after the follow-up date rejected and an equal date accepted; and an empty surgery name leaving the staged grid unchanged. An empty IPD box must still give "Select Patient" first.

@@ -7,6 +7,7 @@
  * and the masked txtdate box are kept in step through EyeFunction.ad2bs and bs2ad.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using EntityDataProjects;
@@ -44,11 +45,17 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // An empty IPD box is taken to mean that no patient was picked; this check is also
-            // what lets Convert.ToInt32 below succeed.
+            // An empty IPD box is taken to mean that no patient was picked.
             if (txtipdno.Text == "")
             {
                 MessageBox.Show("Select Patient", "Eye Follow Up");
+                return;
+            }
+
+            // The patient ids, visit dates and vision entries are checked before a follow-up
+            // number is built or the user is asked to confirm.
+            if (!ValidateFollowup())
+            {
                 return;
             }
 
@@ -67,7 +74,7 @@
                 return;
             }
 
-            // A patient has been picked above, so the IPD and hospital id boxes convert. The time
+            // ValidateFollowup has confirmed that the IPD and hospital id boxes convert. The time
             // is stored as short-time text, apart from the date values.
             EyeFunction.EyeFollowupInsert(trnno, DatabaseConnection.gfirmCode, DatabaseConnection.gFyPref, dt_date.Value, txtpf.Text, dt_last_visit_date.Value,
                                   Convert.ToInt32(txtipdno.Text), Convert.ToInt32(txthospid.Text), txtsurgery.Text, dt_operation_date.Value,
@@ -93,6 +100,59 @@
             cleartext();
 
         }
+
+        /// <summary>
+        /// Checks the entries that EyeFollowupInsert stores as they are typed. On the first failed
+        /// check a message is shown, focus moves to the control concerned, and false is returned.
+        /// The IPD and hospital id boxes are never focused, because entering the IPD box opens the
+        /// patient lookup again.
+        /// </summary>
+        private bool ValidateFollowup()
+        {
+            int id;
+            if (!int.TryParse(txtipdno.Text, out id) || !int.TryParse(txthospid.Text, out id))
+            {
+                MessageBox.Show("Invalid Patient Id, Select Patient Again", "Eye Follow Up");
+                return false;
+            }
+
+            // Only the calendar dates are compared, so the time of day on the pickers plays no part.
+            DateTime followupDate = dt_date.Value.Date;
+            if (dt_last_visit_date.Value.Date > followupDate)
+            {
+                return Reject(dt_last_visit_date, "Last Visit Date Cannot Be After Follow Up Date");
+            }
+            if (dt_operation_date.Value.Date > followupDate)
+            {
+                return Reject(dt_operation_date, "Operation Date Cannot Be After Follow Up Date");
+            }
+
+            // Vision entries may be left empty, but typed text must match one of the listed entries.
+            if (!IsListedValue(cboPresenting_vision_R, "Presenting Vision (R)") ||
+                !IsListedValue(cbopresenting_vision_L, "Presenting Vision (L)") ||
+                !IsListedValue(cbobest_corrected_va_r, "Best Corrected VA (R)") ||
+                !IsListedValue(cbobest_corrected_va_l, "Best Corrected VA (L)") ||
+                !IsListedValue(cboph_r, "PH (R)") ||
+                !IsListedValue(cboph_l, "PH (L)"))
+            {
+                return false;
+            }
+
+            // Sphere and cylinder are powers in quarter steps; each axis is checked after the
+            // cylinder on the same side has been accepted.
+            if (!IsValidPower(txtsph_R, -30m, 30m, "Sph (R)") ||
+                !IsValidPower(txtsph_l, -30m, 30m, "Sph (L)") ||
+                !IsValidPower(txtcyl_R, -10m, 10m, "Cyl (R)") ||
+                !IsValidPower(txtcyl_l, -10m, 10m, "Cyl (L)") ||
+                !IsValidAxis(txtcyl_R, txtaxis_r, "(R)") ||
+                !IsValidAxis(txtcyl_l, txtaxis_l, "(L)"))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Combo selections, date pickers, txtsurgery_name and txtpf are left as they are.
         /// </summary>
@@ -115,6 +175,70 @@
             txtaxis_r.Text = "";
             txtastigmatism.Text = "";
             txtremarks.Text = "";
+        }
+
+        /// <summary>
+        /// An empty box passes. Otherwise the text must be a plain signed number between min and
+        /// max, in steps of 0.25.
+        /// </summary>
+        private bool IsValidPower(Control box, decimal min, decimal max, string caption)
+        {
+            if (box.Text.Trim() == "")
+            {
+                return true;
+            }
+
+            decimal power;
+            if (!TryParsePower(box.Text, out power) || power < min || power > max ||
+                power * 4 != decimal.Truncate(power * 4))
+            {
+                return Reject(box, caption + " Must Be Between " + FormatPower(min) + " And " +
+                                   FormatPower(max) + " In Steps Of 0.25");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A non-zero cylinder needs an axis, and an axis needs a non-zero cylinder on the same
+        /// side. The axis itself must be a whole number of degrees from 0 to 180.
+        /// </summary>
+        private bool IsValidAxis(Control cylinder, Control axis, string side)
+        {
+            decimal power;
+            bool hasCylinder = TryParsePower(cylinder.Text, out power) && power != 0;
+            string axisText = axis.Text.Trim();
+
+            if (axisText == "")
+            {
+                if (hasCylinder)
+                {
+                    return Reject(axis, "Enter Axis " + side + " For The Cylinder");
+                }
+                return true;
+            }
+
+            int degrees;
+            if (!int.TryParse(axisText, NumberStyles.None, CultureInfo.InvariantCulture, out degrees) ||
+                degrees > 180)
+            {
+                return Reject(axis, "Axis " + side + " Must Be A Whole Number From 0 To 180");
+            }
+            if (!hasCylinder)
+            {
+                return Reject(cylinder, "Axis " + side + " Needs A Non-Zero Cylinder");
+            }
+            return true;
+        }
+
+        private static bool TryParsePower(string text, out decimal power)
+        {
+            return decimal.TryParse(text.Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                                    CultureInfo.InvariantCulture, out power);
+        }
+
+        private static string FormatPower(decimal power)
+        {
+            return power.ToString("+0.00;-0.00;0.00", CultureInfo.InvariantCulture);
         }
 
         private void EyeFollowUp_Load(object sender, EventArgs e)
@@ -164,13 +288,36 @@
             cboeye.ValueMember = "sn";
         }
 
-        private void tempPost()
-        {
+        /// <summary>
+        /// Stages one surgery detail row for this user and returns true. Nothing is staged when
+        /// the surgery name is empty, the eye is missing or not listed, a typed ICD code is not
+        /// listed, or the surgery date lies after the follow-up date.
+        /// </summary>
+        private bool tempPost()
+        {
+            if (txtsurgery_name.Text.Trim() == "")
+            {
+                return Reject(txtsurgery_name, "Enter Surgery Name");
+            }
+            if (cboeye.Text == "")
+            {
+                return Reject(cboeye, "Select Eye");
+            }
+            if (!IsListedValue(cboeye, "Eye") || !IsListedValue(cboicd_code, "ICD Code"))
+            {
+                return false;
+            }
+            if (dt_surgery_date.Value.Date > dt_date.Value.Date)
+            {
+                return Reject(dt_surgery_date, "Surgery Date Cannot Be After Follow Up Date");
+            }
+
             // The combos' display Text is stored, not their sn values.
             EyeFunction.temp_eye_followup_detailInsert(cboeye.Text, cboicd_code.Text, txtsurgery_name.Text,
                                                         dt_surgery_date.Value, DatabaseConnection.gUserid);
             txtsurgery_name.Text = "";
             cboeye.Focus();
+            return true;
         }
 
         private void refreshqry()
@@ -186,7 +333,7 @@
         {
             if (e.KeyData != Keys.Return) return;
             
-            tempPost();
+            if (!tempPost()) return;
             txteye.Text = "";
             txtsurgery.Text = "";
             refreshqry();
@@ -238,5 +385,24 @@
 
         }
 
+        /// <summary>
+        /// Empty text passes; typed text must match one of the combo's displayed entries.
+        /// </summary>
+        private bool IsListedValue(ComboBox combo, string caption)
+        {
+            if (combo.Text == "" || combo.FindStringExact(combo.Text) >= 0)
+            {
+                return true;
+            }
+            return Reject(combo, caption + " Must Be Chosen From The List");
+        }
+
+        private bool Reject(Control control, string message)
+        {
+            MessageBox.Show(message, "Eye Follow Up");
+            control.Focus();
+            return false;
+        }
+
     }
 }
